Action button settings can currently be created for any object that implements the general sub-object owner interface, although only a navigation bar or one of its action buttons makes sense as the owner. A mistaken owner is accepted silently, so the mistake surfaces later, if at all, away from its cause.

Creating the settings for any other kind of object should fail immediately with an ArgumentException that names the offending type and says which owners are allowed. Bars, action buttons and types derived from them must keep working, as must a null owner and deserialization. The documentation should state the rule.

The internal constructor of UltraNavigationBarActionButtonSettings takes an ISubObjectOwner and hands it straight to the base class; its body is empty. The parameter type is the only restriction on what may own the settings, and it is a very wide one: it says that the object can own sub-objects, not that it knows anything about action buttons. Nothing in the constructor narrows that down, and nothing in the class remarks tells a maintainer that it should be narrower.

In practice the class has two legitimate owners. UltraNavigationBar creates an instance with itself as owner, and UltraNavigationBarActionButton does the same for its own settings. Any other owner is a programming mistake. It is an easy one to make, because a good many objects in a component library like this probably implement the same interface, and the compiler is satisfied with all of them. The result would be settings attached to something that most likely never acts on them, with no sign of trouble at the point where the mistake was made.

I want the check to happen before the base constructor sees the owner. A test in the constructor body would run after the base has already stored the object or done whatever else it does with it, which is the wrong order for rejecting an argument. Routing the argument through a static method in the base initializer solves this: the method either returns the same reference or throws, so the base receives exactly what it receives today whenever the owner is acceptable.

The alternative that the signature itself suggests is two constructors, one taking the bar and one taking the action button. That would move the error to compile time, which is attractive, but it turns a null argument into an ambiguous call, and it breaks any code in the assembly that holds its owner in an ISubObjectOwner variable. Keeping the one signature with a runtime check leaves both existing constructor calls compiling as they are. I use the is operator rather than comparing exact types, so a class derived from the bar or from the action button remains a valid owner.

Null deserves a deliberate decision. The deserialization constructor builds an instance from a SerializationInfo and a StreamingContext and is given no owner at all, so an instance created without one is already part of how this class works. Refusing null in the other constructor would be a separate change in behaviour with no clear benefit here, and it would blur the purpose of the check, which is to catch the wrong kind of object. So null still goes to the base as it does now, and whatever the base does with it stays the base's business.

Two inputs show the difference. With an UltraNavigationBar as owner, the present constructor passes that bar to the base; the new one finds that it is a supported type and passes on the same reference, so nothing changes. With a test class Tests.StubOwner that only implements ISubObjectOwner, the present constructor also passes it to the base without objection. The new one throws an ArgumentException whose parameter name is owner and whose message begins "An object of type 'Tests.StubOwner' cannot own action button settings."

I put the type name in the message because the declared type at the call site is often just the interface, and the runtime type is what leads to the mistake. The text is a plain English string. The class description goes through a localized resource, but this message addresses a developer inside the assembly rather than an end user, and a new resource key would mean touching other files for little gain.

The documentation has to move with the behaviour. The class remarks get a short paragraph naming the two kinds of owner, the constructor gets a description of its parameter and the exception, and the deserialization constructor gets a remark that no owner is supplied there and the check therefore does not apply. That constructor's signature and its call to the base remain untouched, so reading saved settings follows the same path as before.

A test should pin down five cases: a bar, an action button, a class derived from one of them, null, and an unrelated owner. The first three must not throw, null must behave exactly as it does now, and the last must throw with the parameter name and the runtime type in the message. Since the constructor is internal, the test needs access to the assembly's internals, or must unwrap the exception if it goes through reflection. It still has to be checked that no other code in the assembly passes a third kind of owner, because such a call would now fail instead of passing unnoticed.

@@ -31,6 +31,10 @@
 	/// In the button, the colors applied to the surface or border of a button depend on its state, and are adjusted accordingly. 
 	/// Thus the <b>PressedAppearance</b> may have the same Appearance as the <b>UltraNavigationBarButtonAppearances</b> class, but the color could be adjusted to be part of the dark border or a lighter shade of the original color, depending on whether the mouse button is pressed.
 	/// </para>
+	/// <para class="body">
+	/// The settings belong either to an <b>UltraNavigationBar</b> or to a single <b>UltraNavigationBarActionButton</b>. 
+	/// No other kind of object can be their owner.
+	/// </para>
 	/// </remarks>
 	[Serializable()]
 	[TypeConverter( typeof(ExpandableObjectConverter) )]
@@ -41,7 +45,12 @@
 
         #region Constructor
 
-		internal UltraNavigationBarActionButtonSettings(ISubObjectOwner owner) : base(owner)
+		/// <summary>
+		/// Creates the settings for the specified owner.
+		/// </summary>
+		/// <param name="owner">The navigation bar or the action button that the settings belong to.</param>
+		/// <exception cref="ArgumentException">The owner is neither a navigation bar nor an action button.</exception>
+		internal UltraNavigationBarActionButtonSettings(ISubObjectOwner owner) : base(ValidateOwner(owner))
 		{
 		}
 
@@ -74,11 +83,54 @@
 		/// </summary>
 		/// <param name="info">The serialized data.</param>
 		/// <param name="context">The context of the deserialization.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// No owner is supplied during deserialization, so the restriction on the type of the owner does not apply here.
+		/// </para>
+		/// </remarks>
 		protected UltraNavigationBarActionButtonSettings(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 		#endregion ISerializable Members
 
 		#endregion Overrides
+
+		#region Owner Validation
+
+		#region IsSupportedOwner
+
+		/// <summary>
+		/// Returns whether the specified object is of a kind that can own action button settings.
+		/// </summary>
+		private static bool IsSupportedOwner(ISubObjectOwner owner)
+		{
+			// Derived navigation bars and action buttons are supported as well.
+			return owner is UltraNavigationBar || owner is UltraNavigationBarActionButton;
+		}
+
+		#endregion IsSupportedOwner
+
+		#region ValidateOwner
+
+		/// <summary>
+		/// Returns the specified owner, or throws an exception if it cannot own action button settings.
+		/// </summary>
+		private static ISubObjectOwner ValidateOwner(ISubObjectOwner owner)
+		{
+			// Settings may exist without an owner, as they do after deserialization,
+			// so only an owner of the wrong kind is rejected.
+			if ( owner != null && !IsSupportedOwner(owner) )
+			{
+				throw new ArgumentException(
+					string.Format("An object of type '{0}' cannot own action button settings. The owner must be an UltraNavigationBar or an UltraNavigationBarActionButton.", owner.GetType().FullName),
+					"owner");
+			}
+
+			return owner;
+		}
+
+		#endregion ValidateOwner
+
+		#endregion Owner Validation
 	}
 }
